In the player search results, a reply to pressing add or opening a row is applied to whichever player the row shows when the reply arrives. If the list has scrolled or refreshed in the meantime, the wrong player is marked as applied to, or the wrong player's info dialog opens. Replies should always count for the player who was pressed, and a row now showing someone else should keep its look.

Both click handlers send a request with `_data.ID` and then, inside the callback, read `_data` again. The lambda captures the row instance, not the player, so `_data` is evaluated when the reply arrives. Rows in a scrolling result list are probably rebound to other players as the user scrolls or searches again, and then the request and its reply speak of two different people. The request itself is right; only the handling of the answer drifts.

Take a row showing player 101 when add is pressed, rebound to player 202 before a successful reply. Under the present lines the application goes to 101, but `_data.Apply = true` lands on 202 and the icon turns grey on 202's row. Pressing add for 202 then returns early although nothing was ever sent to them, while 101 is still unmarked and can be sent a second application. With the new lines 101 gets `Apply`, and 202 keeps both its flag and its icon. Opening a row has the same fault: the invite answer for 101 is stored in 202's `CanBeInvited` and the dialog shows 202. Afterwards, the answer is stored on 101 and the dialog shows 101.

The remedy is to hold the pressed player in a local before sending and use that local in the callback. The alternative of dropping a reply when the row has moved on is worse: a successful application would leave no mark on the player, and a requested dialog would never open. The task trigger for adding a friend also has to fire on every successful send, whatever the row shows by then, so it stays outside the new check.

The icon does belong to the row, so it must turn grey only if the row still shows the pressed player. I compare by `ID` instead of by reference, because a repeated search may hand the row a fresh object for the same person. In that case the current object needs `Apply` set as well, as happens today, or the next press would send again. When the row has not changed, both names refer to the same player and the result is what it is now. A failed send still changes nothing, so the button stays usable. Two quick presses before the first reply can still send twice; that is a separate question and I leave it alone.

A test should hold back the reply, rebind the row from one player to another, then release it: the first player has `Apply` set, the second does not, and the icon material is untouched. The same arrangement for `OnClickSelf` should find the dialog on the first player with that player's invite answer. The existing social tests press a search row through `OnClickSelf`; its signature stays as it is, so they need no change.

@@ -70,14 +70,23 @@
         {
             // Apply is set only after a successful send, so repeated presses send nothing more,
             // while a failed send leaves the button usable.
-            if (_data.Apply)
+            // The row may show another player by the time the reply arrives, so the pressed player
+            // is kept here and the reply is applied to that player.
+            var target = _data;
+            if (target.Apply)
                 return;
-            Client.Ins.Friend.SendApply(_data.ID, ret =>
+            Client.Ins.Friend.SendApply(target.ID, ret =>
             {
                 if (ret)
                 {
-                    _data.Apply = true;
-                    Img_Add.material = Gary;
+                    target.Apply = true;
+                    // The icon belongs to the row, so it is greyed only while the row still shows
+                    // the same player, possibly through a newer data object.
+                    if (_data.ID == target.ID)
+                    {
+                        _data.Apply = true;
+                        Img_Add.material = Gary;
+                    }
                     Debug.LogError("添加好友");
                     TaskEvent.EventAddFriends.Trigger(-2);
                 }
@@ -88,11 +97,13 @@
         {
             // The info dialog opens only after the invite check replies, with the result stored in
             // CanBeInvited for the dialog to read.
-            Client.Ins.Guild.GetUserCanInvite(_data.ID,
+            // The pressed player is kept, since the row may show another one by then.
+            var target = _data;
+            Client.Ins.Guild.GetUserCanInvite(target.ID,
                 can =>
                 {
-                    _data.CanBeInvited = can;
-                    UserInfoDialog.Show(_data);
+                    target.CanBeInvited = can;
+                    UserInfoDialog.Show(target);
                 });
         }
 
